A preempt set is supposed to be able to act as an independent snapshot of another, but it isn't reliable. If two sets have come to hold the same list, copying one to the other leaves both without those rows, and copying a set onto itself empties all its lists. Clearing a set, or loading a file into it, also wipes values another set still holds. A copy also keeps its own old MaxColumn instead of the source's.

Copying, clearing and loading should affect only the target set, and a copy should match its source, MaxColumn included.

Copy is meant to make one VarsPreempt a snapshot of another, and the int arrays, maxdur aside, already work that way: each is cloned from src and the clone is stored in the field. The lists are handled differently. The code empties the six lists the target currently holds and then refills those same list objects, row by row, from src. That is only safe if the target's list and the source's list are different objects.

Nothing guarantees that. The present comment in Copy already admits that a setter may have replaced a list, and the Preempt class passes whatever it is given straight through, for instance with vars.ZeroPhaseWalk = value. If the value came from another instance, the two instances now hold one list between them. That is a legitimate assignment, and neither side has any sign that it happened.

Take instance a with ten rows in ZeroPhaseWalk, and instance b that has been handed that same list. On b.Copy(a), the present code calls Clear on b's list, which is also a's list. The loop bound src.ZeroPhaseWalk.Count is then 0, so the loop body never runs. Both instances end with no rows, and the source of the snapshot has lost data. With the new lines, a fresh list is filled from a's ten rows before b's field is reassigned, so a keeps its ten rows and b gets ten clones.

Copying an instance onto itself is the extreme form of the same fault. All six Clear calls hit the source, every loop runs zero times, and the arrays survive while the flags vanish. When rows are read into a new list first and the field is reassigned afterwards, this case becomes harmless without a special check for src being this. I prefer that to an early return, because an early return would cover only the self copy and leave the shared list broken.

The second gap in Copy is what it leaves out. maxCol is never touched, so the target keeps whatever it had. If the source has a MaxColumn of 4 and the target has 7, the target still says 7 after the copy. The property setter cannot repair that afterwards, since it ignores anything not greater than the current value. So Copy has to assign the field directly, which gives 4 in this example and also works in the upward direction, say from 0 to 4.

maxdur is missing from Copy as well. The constructor allocates it alongside the other arrays, and it is probably all zeros in practice, so I do not expect a visible difference from including it. I still want it there, because a snapshot that silently skips one of the object's own arrays would go wrong the day that array starts to carry values.

clear has the same root problem from the other side. It zeroes the arrays in place and empties the lists in place, and the present comment says outright that any reference already handed out sees the zeros. If a second instance holds the same Enabled array with a 1 in position 0, clearing the first turns that into 0 in both. Since readFromFile starts with clear, loading a file into one set can wipe another set in the same way, and the reader then writes into the storage they share.

I considered making the setters take their own copy of what they receive, which would stop sharing at the entrance. It is the wider change, though: code that assigns an array and then goes on filling it through its own reference would quietly stop having any effect. It would also do nothing for an instance copied onto itself. Leaving assignment as it is and making Copy and clear careful puts the correction where the destruction actually happens.

So clear should let go of its old arrays and lists and take new ones of the constructor's shape. The constructor already contains exactly that allocation, and I want one place for it, used by both. That shared step also puts 1 in every ChangePhaseNext entry, which both do separately today. The constructor then goes on to add its rows and the one-to-one input mapping, while clear stops with lists that have no rows, as now. That difference matters, because the reader probably appends rows and would end up with twenty if clear left ten behind.

Fresh allocation also settles a smaller weakness. The present loop at the end of clear writes 1 to phaseNext for every index below noPres, whatever length the array has. Suppose ChangePhaseNext was assigned an array of eight entries. Today the loop throws an IndexOutOfRangeException at index 8, before maxCol is reset. With a new array of noPres entries, clear completes and leaves ten entries of 1. An array longer than ten likewise goes back to ten instead of keeping extra zeros at its end.

There is one consequence a caller could notice. Someone who fetched an array or list before clear and keeps using that reference will still see the old values and will no longer be looking at the instance's storage. The same holds for a list fetched before Copy, where the int arrays already behave this way. That follows directly from the wanted outcome, since a held reference and a sharing instance cannot be told apart. It is still worth checking that no form keeps such a reference across a clear; reading through the property each time is probably the norm.

For callers that share nothing, the results stay the same apart from MaxColumn after a copy. After clear, the arrays hold zeros, ChangePhaseNext holds ones, the lists have a Count of 0 and MaxColumn is 0. After Copy, the lists have as many rows as the source's, each row a clone, so flipping a flag in one set does not reach the other. The Reader class assigns through p.Enabled[i], which finds the new array because it goes through the property after clear has run.

Several comments would become false and have to move with the code: the header's statement that clear empties every list, the remark in readFromFile about emptying, the notes inside clear, and the summary on MaxColumn, which names clear as the only way for the value to fall. The header should also say plainly why Copy and clear avoid writing into what they hold, because otherwise the in-place version looks like an obvious simplification to the next reader.

Tests should pin the sharing cases first: assign one instance's ZeroPhaseWalk to another, copy, and expect ten rows on both sides with different list and row objects. Then copy an instance onto itself and expect its rows and input mapping unchanged. Then share an Enabled array, clear one instance, and expect the other's values intact. A copy from a MaxColumn of 4 onto 7 should give 4, and clearing after an eight-entry ChangePhaseNext should give ten ones without an exception.

@@ -2,8 +2,10 @@
  * Holds settings for ten preempts as parallel int arrays indexed by preempt, plus lists that hold
  * one row of 16 flags per preempt. Reader and Writer fill and save the whole object, and Copy lets
  * one instance act as a snapshot of another. Both the constructor and clear set ChangePhaseNext to
- * 1 for every preempt. clear empties every list, so writeToFile hands each list to fillList with
- * the constructor's shape before writing.
+ * 1 for every preempt. clear leaves every list without rows, so writeToFile hands each list to
+ * fillList with the constructor's shape before writing. The setters store what they are given, so
+ * an array or list may be held by another instance too; Copy and clear therefore replace their
+ * storage and never empty or overwrite it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
 
         public VarsPreempt()
         {
+            resetStorage();
+            // Every preempt gets five empty rows of 16 flags plus one input row.
+            for (int i = 0; i < noPres; i++)
+            {
+                enPhases.Add(new bool[16]);
+                zpWalk.Add(new bool[16]);
+                zpClear.Add(new bool[16]);
+                zpGreen.Add(new bool[16]);
+                zoGreen.Add(new bool[16]);
+                bool[] input = new bool[16];
+                for (int j = 0; j < 16; j++)
+                {
+                    // Preempt i starts mapped to input i only: preempt 0 has flag 0 set and
+                    // preempt 9 has flag 9 set, while flags 10 to 15 are false in every row.
+                    input[j] = (j == i);
+                }
+                inputs.Add(input);
+            }
+            maxCol = 0;
+
+        }
+
+        /// <summary>
+        /// Gives this instance new arrays of noPres entries and new lists without rows. Whatever it
+        /// held before is left untouched for anyone else who still holds it.
+        /// </summary>
+        private void resetStorage()
+        {
             exit = new int[noPres];
             phaseNext = new int[noPres];
             enable = new int[noPres];
@@ -53,26 +83,9 @@
             zpClear = new List<bool[]>();
             zpGreen = new List<bool[]>();
             zoGreen = new List<bool[]>();
-            // Every preempt gets five empty rows of 16 flags plus one input row.
+            // ChangePhaseNext is the only array that does not start at 0.
             for (int i = 0; i < noPres; i++)
-            {
                 phaseNext[i] = 1;
-                enPhases.Add(new bool[16]);
-                zpWalk.Add(new bool[16]);
-                zpClear.Add(new bool[16]);
-                zpGreen.Add(new bool[16]);
-                zoGreen.Add(new bool[16]);
-                bool[] input = new bool[16];
-                for (int j = 0; j < 16; j++)
-                {
-                    // Preempt i starts mapped to input i only: preempt 0 has flag 0 set and
-                    // preempt 9 has flag 9 set, while flags 10 to 15 are false in every row.
-                    input[j] = (j == i);
-                }
-                inputs.Add(input);
-            }
-            maxCol = 0;
-
         }
 
         public void Copy(VarsPreempt src)
@@ -87,27 +100,28 @@
             reserviceSame = (int[])src.ReserviceInSame.Clone();
             reserviceAll = (int[])src.ReserviceInAll.Clone();
             serpriMode = (int[])src.ServicePriority.Clone();
-            // Lists are emptied through the properties and refilled through the fields, which are
-            // the same objects unless a setter has replaced one. Every row is cloned, so the copy
-            // shares no flag arrays with src.
-            EnablePhases.Clear();
-            PreemptInputs.Clear();
-            ZeroPhaseWalk.Clear();
-            ZeroPhaseClear.Clear();
-            ZeroPhaseGreen.Clear();
-            ZeroOvlGreen.Clear();
-            for (int i = 0; i < src.EnablePhases.Count; i++)
-                enPhases.Add((bool[])src.EnablePhases[i].Clone());
-            for (int i = 0; i < src.PreemptInputs.Count; i++)
-                inputs.Add((bool[])src.PreemptInputs[i].Clone());
-            for (int i = 0; i < src.ZeroPhaseWalk.Count; i++)
-                zpWalk.Add((bool[])src.ZeroPhaseWalk[i].Clone());
-            for (int i = 0; i < src.ZeroPhaseClear.Count; i++)
-                zpClear.Add((bool[])src.ZeroPhaseClear[i].Clone());
-            for (int i = 0; i < src.ZeroPhaseGreen.Count; i++)
-                zpGreen.Add((bool[])src.ZeroPhaseGreen[i].Clone());
-            for (int i = 0; i < src.ZeroOvlGreen.Count; i++)
-                zoGreen.Add((bool[])src.ZeroOvlGreen[i].Clone());
+            maxdur = (int[])src.maxdur.Clone();
+            // The field is set directly because the MaxColumn setter would refuse a lower value.
+            maxCol = src.MaxColumn;
+            // Each list is built in full before the old one is let go, so the rows survive even
+            // when src holds the same list or is this very instance.
+            enPhases = copyRows(src.EnablePhases);
+            inputs = copyRows(src.PreemptInputs);
+            zpWalk = copyRows(src.ZeroPhaseWalk);
+            zpClear = copyRows(src.ZeroPhaseClear);
+            zpGreen = copyRows(src.ZeroPhaseGreen);
+            zoGreen = copyRows(src.ZeroOvlGreen);
+        }
+
+        /// <summary>
+        /// Returns a new list with a clone of every row, so it shares no flag arrays with src.
+        /// </summary>
+        private static List<bool[]> copyRows(List<bool[]> src)
+        {
+            List<bool[]> rows = new List<bool[]>(src.Count);
+            for (int i = 0; i < src.Count; i++)
+                rows.Add((bool[])src[i].Clone());
+            return rows;
         }
 
         public int[] ExitMode
@@ -284,7 +298,8 @@
         }
 
         /// <summary>
-        /// The setter only ever raises the value; clear sets it back to 0.
+        /// The setter only ever raises the value; clear sets it back to 0 and Copy takes over the
+        /// value of its source, even a lower one.
         /// </summary>
         public int MaxColumn
         {
@@ -301,7 +316,8 @@
 
         public override void readFromFile(Reader reader)
         {
-            // Clearing first empties the lists so the reader starts from an empty state.
+            // Clearing first puts new arrays and empty lists in place, so the reader starts from
+            // an empty state and fills storage that no other instance holds.
             clear();
             reader.read(this);
         }
@@ -321,28 +337,10 @@
         public override void clear()
         {
 
-            // Arrays are zeroed in place, so any reference already handed out sees the zeros.
-            Array.Clear(Enabled, 0, Enabled.Length);
-            Array.Clear(ExitMode, 0, ExitMode.Length);
-            Array.Clear(ChangePhaseNext, 0, ChangePhaseNext.Length);
-            EnablePhases.Clear();
-            // Unlike the constructor, clear leaves PreemptInputs empty instead of restoring the
-            // one-to-one input mapping.
-            PreemptInputs.Clear();
-            Array.Clear(StartGreen, 0, StartGreen.Length);
-            Array.Clear(StartWalk, 0, StartWalk.Length);
-            Array.Clear(StartPedClr, 0, StartPedClr.Length);
-            ZeroPhaseWalk.Clear();
-            ZeroPhaseClear.Clear();
-            ZeroPhaseGreen.Clear();
-            ZeroOvlGreen.Clear();
-            Array.Clear(ReserviceInSame, 0, ReserviceInSame.Length);
-            Array.Clear(ReserviceInAll, 0, ReserviceInAll.Length);
-            Array.Clear(ServicePriority, 0, ServicePriority.Length);
-            // This undoes the zeroing of ChangePhaseNext above: after clear every entry is 1, the
-            // same as after construction.
-            for (int i = 0; i < noPres; i++)
-                phaseNext[i] = 1;
+            // Arrays and lists are replaced, so a reference already handed out keeps its values.
+            // Unlike the constructor, clear adds no rows afterwards: every list stays empty, and
+            // PreemptInputs does not get the one-to-one input mapping back.
+            resetStorage();
             maxCol = 0;
         }
     }
